Cleaning the parents' grave is all or nothing: a single CleanUp interaction makes every bit of trash vanish at once, however much of it the scene holds. Designers should be able to set on the grave how many CleanUp interactions it takes, with part of the trash disappearing each time. The grave counts as clean, the quest event fires and the items are given only when the last one is done. Graves that are not configured must behave exactly as now, and the saved value must keep its format. A half-cleaned grave may start over after loading.

Today the grave knows only one bit, m_bDirty. CleanUp sets it to false straight away, calls Refresh and then reports Quest.Event.GraveCleanedUp. Refresh passes that bit to SetActive on the trash parent, so everything under it disappears in one go. Nothing between fully dirty and fully clean can be expressed, which makes what should be a small ritual feel like flipping a switch.

I want a count of interactions, set in the inspector, and a second counter for how many are done since the grave last became dirty. m_bDirty keeps its meaning: it stays true until the last interaction. That matters because the comment in CleanUp relies on the state deciding what GetInteractions offers next. While the bit stays true, CleanUp is offered again, so the repeated interaction needs no new entry and no new interaction name.

Turning m_bDirty into a number would be the other obvious route, but it leaks into the save string, which is "1" or "0", and into SetDirty, which takes a bool. The quest manager calls SetDirty(true) on the instance, and that call has to go on meaning a completely dirty grave. A separate counter leaves both alone. I reset it in SetDirty, so any outside request to dirty or clean the grave starts from zero.

The price is that partial progress is not saved. A half-cleaned grave still has m_bDirty true, so it is stored as "1", and reading that back goes through SetDirty, which puts all the trash back. I think this is acceptable because the quest event and the items come only with the final interaction. Reloading halfway costs the player a few interactions, but it can't hand out the reward twice. I say so in the comment beside the save value, since someone will otherwise wonder about it.

For the visuals, the direct children of the trash parent are the natural pieces. I collect them once in Awake, before Refresh runs, and take only those whose activeSelf is true. A child that a designer has switched off in the scene must not be turned on by the new loop. activeSelf is the right test here because it ignores whether the parent itself is hidden.

With the count left at one I collect nothing at all. The list stays empty, the loop in Refresh does nothing, and only the parent's SetActive call remains, as now. An existing scene has no stored value for the new field, so it picks up the initialiser of 1. If a zero or negative value ever reaches the field despite the Range attribute, the first CleanUp still finishes the job, because the counter is then 1 and the check for remaining work fails.

Which pieces to hide needs some care with rounding. I keep piece i visible while (i + 1) * m_iCleanUpSteps is greater than the number of pieces times the interactions done. That hides the rounded-down share, avoids a division, and always leaves at least the last piece visible while work remains. Rounding up would be worse: one piece and two interactions would hide the only piece at once, and the player would then be cleaning a grave that looks clean.

Take five pieces and three interactions. With the present lines the first CleanUp clears m_bDirty and all five vanish. With the new ones the first gives a product of 5, so only the piece at index 0, whose value is 3, is hidden. The second gives 10, and the values 3, 6 and 9 are hidden, leaving two. The third clears m_bDirty, resets the counter, hides the parent and goes on to the quest event. With a count of one, the first CleanUp goes directly to that last branch.

If there are fewer pieces than interactions, some of them hide nothing. Two pieces and five interactions show no change after the first, since 5 and 10 are both greater than 2. I could clamp the count to the number of pieces, but silently ignoring a configured number seems more confusing, so the tooltip tells designers to provide at least as many children. What still has to be checked is that the interaction UI asks for the list again after each CleanUp; it probably does, since the offered entry already depends on state.

A test should pin down that a count of one finishes on the first interaction, that five pieces over three interactions leave four, then two, then a hidden parent, and that the quest event fires only on the third. It should also call SetDirty(true) after one interaction and expect all five pieces back, check that a half-cleaned grave still saves as "1", and confirm that a child inactive in the scene stays inactive throughout.

@@ -1,9 +1,11 @@
 /*
  * Interactive grave with a dirty or clean state that is saved and restored. While dirty it offers
- * CleanUp, which clears the state, hides the trash, reports the quest event and gives the player
- * each configured ingredient. While clean it offers Info, which makes the player speak and
- * notifies QuestManager. Refresh ties the trash parent's active state to m_bDirty and runs on
- * Awake and after every change. The save pipeline stores the state as "1" or "0" and reads it back
+ * CleanUp, which has to be done m_iCleanUpSteps times. Every step but the last only hides a share
+ * of the trash. The last one clears the state, hides the trash, reports the quest event and gives
+ * the player each configured ingredient. While clean it offers Info, which makes the player speak
+ * and notifies QuestManager. Refresh ties the trash parent's active state to m_bDirty, hides the
+ * pieces that are already cleaned and runs on Awake and after every change. The steps done are not
+ * saved. The save pipeline stores the state as "1" or "0" and reads it back
  * through SetDirty.
  */
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
 	private Transform m_tTrashParent;
 	[SerializeField]
     private Ingredient[] m_ResultingItems;
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("How many times CleanUp must be done. Above 1, give the trash parent at least as many children.")]
+    private int m_iCleanUpSteps = 1;
 #pragma warning restore CS0649
 
 	private bool m_bDirty;
+
+	// CleanUp steps done since the grave last became dirty.
+	private int m_iStepsDone;
+
+	// Trash objects hidden one after the other. Stays empty when a single step cleans everything.
+	private readonly List<GameObject> m_TrashPieces = new List<GameObject>();
 
 	public static ParentsGrave Instance;
 
@@ -27,6 +39,8 @@
 		// The last instance to wake becomes Instance. Because m_bDirty starts false, the Refresh
 		// call here hides the trash until SetDirty or a save load marks the grave dirty.
 		Instance = this;
+
+		CollectTrashPieces();
 
         Refresh();
 	}
@@ -45,12 +59,22 @@
             list.Add(new Interaction("Info", null, gameObject, Info));
     }
 
-	//Sets the grave as clean, refreshes the trash objects and provides the items
+	//Does one cleaning step. The last one sets the grave as clean and provides the items
 	void CleanUp()
 	{
+		++m_iStepsDone;
+
+		// The grave stays dirty while steps remain, so CleanUp is offered again.
+		if(m_iStepsDone < m_iCleanUpSteps)
+		{
+			Refresh();
+			return;
+		}
+
 		// The state is cleared before the rewards are given, so the next GetInteractions offers
 		// Info instead of CleanUp.
 		m_bDirty = false;
+		m_iStepsDone = 0;
 		Refresh();
         
         QuestManager.Instance.OnQuestEvent(Quest.Event.GraveCleanedUp);
@@ -74,11 +98,32 @@
     void Refresh()
 	{
 		m_tTrashParent.gameObject.SetActive(m_bDirty);
+
+		// Hides the share of pieces that matches the steps done, rounded down, so that something
+		// is left to see until the last step.
+		int iCleaned = m_TrashPieces.Count * m_iStepsDone;
+		for(int i = 0; i < m_TrashPieces.Count; ++i)
+			m_TrashPieces[i].SetActive((i + 1) * m_iCleanUpSteps > iCleaned);
 	}
 
+	void CollectTrashPieces()
+	{
+		if(m_iCleanUpSteps <= 1)
+			return;
+
+		// Children switched off in the scene are left out, so Refresh never turns them on.
+		foreach(Transform tPiece in m_tTrashParent)
+		{
+			if(tPiece.gameObject.activeSelf)
+				m_TrashPieces.Add(tPiece.gameObject);
+		}
+	}
+
+    //Any cleaning in progress starts over
     public void SetDirty(bool b)
     {
         m_bDirty = b;
+        m_iStepsDone = 0;
 
         Refresh();
     }
@@ -101,7 +146,8 @@
 
     public virtual string GiveAdditionalInfoSave()
     {
-        // A clean grave saves as "0" and a dirty one as "1".
+        // A clean grave saves as "0" and a dirty one as "1". A half-cleaned grave is still dirty,
+        // so it loads with all its trash back.
         if (!m_bDirty)
             return "0";
 
